The window helpers in the test support code can lie about what they did. The message-box dismisser counts a box every time it finds it. A box that is still on screen after the short pause is closed and counted again, so a test that expects exactly one error box can fail even though only one appeared. Closing a window by title searches twice: the handle that gets the close message may be zero. The helper then reports success without knowing whether the window has gone. Each box should be counted once. Closing by title should report true only when the window that was found has actually gone.

The Windows helpers in this file search top-level windows by title through FindWindow in libuser32.so and close them by sending message 0x10. Two of them decide something from what they find, and both can decide wrongly when a window is slow to go.

The Dismisser runs a background loop over its titles. When FindWindow returns a handle, it sends the close message, increments the public field Closed, and sleeps 300 ms. The comment says this gives the box time to go before the next search. Nothing checks that it did go. If the box is still there when the loop comes back, after the 300 ms pause and the 100 ms pause at the end of the pass, FindWindow returns the same handle again. The loop then sends a second close and counts the box a second time. Tests use this count directly, for instance asserting that Closed equals one after showing a form that raises a single error box. Take a box that needs 500 ms to disappear on a loaded display. The first pass finds handle h and Closed becomes 1. Around 400 ms the next pass finds h again and Closed becomes 2. The assertion fails although exactly one box was shown. With the change, the same 500 ms box still receives a second close, but the count stays at 1.

I fix this by remembering which handles the loop has already sent a close to, in a HashSet owned by the worker thread. A handle that is not in the set adds one to the count. A handle that is already there gets the close message again, in case the first was lost, and does not count. I considered waiting until the box has gone before moving on, and counting only then. A box that never goes would then stall the loop, and the other titles would not be dismissed meanwhile. The set keeps the loop moving and still counts each window once.

A remembered handle could be reused by a later box with the same title, which would then go uncounted. X window ids are probably handed out increasing by each client and not reused soon. A test shows its boxes within seconds of each other, so I accept that. The set only grows for the life of one Dismisser, which is one using block in a test, so its size does not matter.

The fixed 300 ms sleep after a close also becomes a wait that ends early. I add a private helper, WaitGone. It polls FindWindow for the title every 100 ms and returns true as soon as the result is something other than the given handle. It returns false once the time is up. It checks before looking at the clock, so even a zero wait makes one search. The Dismisser calls it with 300 ms in place of the sleep. A box that goes at once no longer holds up the other titles for the full pause, and a slow one waits at most as long as before. Its return value is ignored there, because the set already covers a box that is still present.

The count is written on the worker thread and may be read on the test thread while the Dismisser is still running, as well as after Dispose. The Join in Dispose orders the read only for the second case. I replace the public field with a private int that is written through Interlocked.Increment, and a read-only property Closed that reads it through Volatile.Read. Callers only read dismiss.Closed, so the property compiles where the field did, and the value is now safe to read at any time. The comment on Dispose, that Closed no longer changes once Dispose returns, stays true. Both Interlocked and Volatile come from System.Threading, which the file already imports. HashSet needs System.Collections.Generic, so that import is added.

Close(string title, int ms) has the second weakness. It first calls WaitFor, which only reports whether FindWindow returned something. It then calls FindWindow again and sends the close message to whatever that second search returns. If the window disappears between the two searches, the message goes to IntPtr.Zero and the method still returns true. If the window is found and closed, the method returns at once. Startup tests assert true on closing the settings error box and then go on to look for other windows, and the box may still be on screen. It could be taken for a leftover or block the next step.

The new Close searches in one loop and keeps the handle it found. It sends the close to that handle, then waits with WaitGone until the title no longer gives that handle. It returns true only if the window went. The time to go comes from what is left of ms. That could be almost nothing when the window appears just before the limit, so I give it at least a fixed grace of 5000 ms, in a constant CloseGrace next to the helper. Here is an example. The settings error box appears after 2 s of a 30000 ms call and closes in 200 ms. Today the method returns true at 2 s. With the change it returns true at about 2.2 s, when the box is gone. A box that never closes made the old method return true. Now it returns false after up to 28 s more, which turns a hidden hang into a failing assertion.

This changes what callers see, and I mean it to. Close by title now returns only after the window has gone, and false also covers a window that did not go. A test that asserted true before still passes whenever the box really closes, so the checks become stricter rather than looser. Close(IntPtr) has no title to search again, so it stays a single message. WaitFor, Exists and WaitForNew keep their behaviour.

WaitGone compares against the specific handle rather than asking whether any window with the title exists. A second window with the same title that happens to be present does not keep Close waiting for the wrong one. If FindWindow keeps returning the old handle while another window also matches, the wait simply runs to its limit, which is still the honest answer for the window that was closed.

The header comment of the file says Windows closes windows so a modal box cannot block a test. I extend it to say that it also waits for them to go. I also mend the Dismisser summary so it says each window is counted once, and the loop comment that spoke of a fixed 300 ms wait.

A test for this should show one error box that ignores the first close for longer than 300 ms and check that Closed is still one. Another should show a box and check that, right after Close by title returns true, Exists for that title is false.

@@ -1,11 +1,13 @@
 /*
  * Shared helpers for the tests. Priv reads, writes and calls members by name through reflection.
- * Windows finds and closes top-level windows by title through native calls, so a modal box cannot
- * block a test. Paths points the program's settings at a new temporary folder that holds its own
+ * Windows finds and closes top-level windows by title through native calls and waits for them to
+ * go, so a modal box cannot block a test or linger into its next step. Paths points the program's
+ * settings at a new temporary folder that holds its own
  * copy of the database. Tests run one at a time because they share Settings.Default, the program's
  * static fields and the windows on screen.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -63,6 +65,28 @@
 
         public static bool Exists(string title) { return FindWindow(null, title) != IntPtr.Zero; }
 
+        /// <summary>
+        /// The least time a window closed by title gets to go, even when the wait for it to appear
+        /// used up nearly all of the time given.
+        /// </summary>
+        const int CloseGrace = 5000;
+
+        /// <summary>
+        /// Waits until a search for this title no longer gives this window; false when it is still
+        /// there after ms.
+        /// </summary>
+        static bool WaitGone(string title, IntPtr window, int ms)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                // The search comes before the clock is read, so even a zero wait looks once.
+                if (FindWindow(null, title) != window) return true;
+                if (watch.ElapsedMilliseconds >= ms) return false;
+                Thread.Sleep(100);
+            }
+        }
+
         /// <summary>Waits for a window with this title other than the one given; zero when none came.</summary>
         public static IntPtr WaitForNew(string title, IntPtr previous, int ms)
         {
@@ -91,14 +115,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Waits up to ms for a window with this title, closes it and waits until it has gone;
+        /// false when none came or the one that came did not go.
+        /// </summary>
         public static bool Close(string title, int ms)
         {
-            if (!WaitFor(title, ms)) return false;
-            SendMessage(FindWindow(null, title), 0x10, IntPtr.Zero, IntPtr.Zero);
-            return true;
-        }
-
-        /// <summary>Closes every window with one of these titles (message boxes) until disposed; counts them.</summary>
+            var watch = Stopwatch.StartNew();
+            IntPtr w;
+            // The handle that gets the close is the one this search found, so a window that goes
+            // between two searches does not turn into a message sent to no window.
+            while (true)
+            {
+                w = FindWindow(null, title);
+                if (w != IntPtr.Zero) break;
+                if (watch.ElapsedMilliseconds >= ms) return false;
+                Thread.Sleep(100);
+            }
+            SendMessage(w, 0x10, IntPtr.Zero, IntPtr.Zero);
+            // The window gets what is left of ms to go, but never less than CloseGrace, so one that
+            // came late is not reported as stuck.
+            long left = ms - watch.ElapsedMilliseconds;
+            return WaitGone(title, w, (int)Math.Max(left, CloseGrace));
+        }
+
+        /// <summary>
+        /// Closes every window with one of these titles (message boxes) until disposed; counts each
+        /// window once, however many passes it takes to go.
+        /// </summary>
         public sealed class Dismisser : IDisposable
         {
             /// <summary>
@@ -106,7 +150,22 @@
             /// </summary>
             volatile bool stop;
             readonly Thread thread;
-            public int Closed;
+
+            /// <summary>
+            /// Handles already sent a close. Only the worker thread touches it.
+            /// </summary>
+            readonly HashSet<IntPtr> seen = new HashSet<IntPtr>();
+
+            /// <summary>
+            /// Written by the worker thread through Interlocked only.
+            /// </summary>
+            int closed;
+
+            /// <summary>
+            /// Windows closed so far. Read through Volatile, so the test thread sees the count the
+            /// worker thread wrote, also while the dismisser still runs.
+            /// </summary>
+            public int Closed { get { return Volatile.Read(ref closed); } }
 
             public Dismisser(params string[] titles)
             {
@@ -117,9 +176,15 @@
                         foreach (var title in titles)
                         {
                             IntPtr w = FindWindow(null, title);
-                            // After each close the thread waits 300 ms, which gives the box time
-                            // to go before the titles are searched again.
-                            if (w != IntPtr.Zero) { SendMessage(w, 0x10, IntPtr.Zero, IntPtr.Zero); Closed++; Thread.Sleep(300); }
+                            if (w == IntPtr.Zero) continue;
+                            // A box still there from an earlier pass gets the close again, in case
+                            // the first was lost, but only a handle not met before adds to the
+                            // count, so a box slower than the wait below is not counted twice.
+                            SendMessage(w, 0x10, IntPtr.Zero, IntPtr.Zero);
+                            if (seen.Add(w)) Interlocked.Increment(ref closed);
+                            // After each close the thread waits up to 300 ms for the box to go,
+                            // and goes on as soon as it has, before the titles are searched again.
+                            WaitGone(title, w, 300);
                         }
                         Thread.Sleep(100);
                     }
